The schedule migration runs silently. It decides per schedule whether to produce a file schedule, a database schedule or both, and nothing records what it chose or why. A schedule without an id is passed over without a word, and if the run stops halfway nobody can tell which schedule or root node it had reached. Please make a run traceable in the standard .NET trace output: what each schedule is attached to, what it becomes, which root nodes move to which schedule, what is skipped, and totals at the end. Migration results must stay the same.

Migrate rewrites stored schedules, and it does so without leaving any account of itself. For each schedule it looks up the root nodes and the database backups, picks a form, and calls the schedule service. All the facts that explain the choice sit in local variables and vanish when the loop moves on. If a backup later runs on an unexpected schedule, the only way to learn what the migration did is to compare stored data from before and after, provided somebody kept the earlier state.

The quietest case is the schedule whose Id has no value. The loop reaches a bare continue, so that schedule stays in its old form and nobody is told. That is a legitimate decision, since it cannot be matched to anything, but it is also the one outcome an administrator may have to act on. I want it to stand out from ordinary progress, so it becomes a warning while everything else is informational.

The riskiest case is the schedule used by both kinds of backup. It is a sequence of separate calls: the original is edited as a database schedule, a file schedule is added, and then each root is pointed at the new id in turn. An exception between any two of these leaves a partly finished split, and these lines show nothing that would undo it. Knowing the new id and the root being handled is what makes such a state repairable by hand.

For the channel I choose the static Trace class from System.Diagnostics. No logger is in use in the lines I am working on, and asking for one from outside would change how this class is constructed, which probably ripples into whatever builds it. Trace needs only a using directive. The price is that the messages go wherever the application's trace listeners send them, so it still has to be checked that a listener writing to a file is attached where the migration runs. The calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

I considered wrapping the loop body in a try block that records the failing schedule and rethrows. It would work, but it reindents the whole method to gain one message. Writing each message before the action it announces gives nearly the same information: when a run breaks, the last migration line names the schedule being converted or the root being moved. The closing summary is written only after the loop completes, so its absence shows that the run did not finish. Exceptions travel exactly as they do today.

The id deserves a little care. I copy schedule.Id.Value into a local before the two lookups and use that local in every later message. The converters receive the schedule object itself, and whether they ever alter it is not something I want the messages to depend on. The lookups get the same value as before, so their results are unaffected.

Take a schedule with id 12, root nodes 5 and 7 and database backup 3, and suppose the service returns 40 for the new file schedule. Today schedule 12 is edited as a database schedule, 40 is added, both roots are set to 40, and nothing is reported. With the change the same calls happen in the same order, and the trace says that 12 has root nodes 5, 7 and database backups 3, that it becomes a database schedule while its root nodes get a new file schedule, that file schedule 40 is created for them, and then that root node 5 and root node 7 each move from 12 to 40.

Now take a schedule without an id that comes third in the list. Today the loop hits continue and the run looks identical to one where every schedule was converted. Afterwards there is a warning that schedule number 3 in the list, with its type, has no id and is left unchanged, and the skipped total rises by one. Its position and type are the best identification I can offer from what this method already reads, and the position comes from a running counter so I need not assume the list has a count.

The root messages need a small decision. The foreach works with ISynchronizationRoot objects, and I see no use of an id on them here, so logging there would mean guessing at a member. The Select lambda, however, has rootNodeId in hand. Because Select is lazy, the lambda runs for one root, the foreach body then sets that root, and only then does the lambda run for the next. A message at the top of the lambda therefore lands immediately before the fetch and the update it describes. That relies on the laziness, so the comment there should say so, lest someone later adds a ToList and turns the messages into a misleading batch.

Schedules attached to nothing need their own wording. One with type OnStartup becomes a database schedule and any other becomes a file schedule, and in both cases the reason is a default and not an attachment. If those messages read like the ordinary ones, a reader would go looking for backups that do not exist. The lookup line helps as well: an empty list is printed as the word none, so it cannot be mistaken for a formatting fault.

For the totals I keep five counters: schedules read, converted to file form, converted to database form, split in two, and skipped. Each branch ends the iteration, so every schedule raises the read counter and exactly one of the others. That gives the summary a built-in check, since the last four must add up to the first. An empty store produces a start line and a summary of zeros, which distinguishes a run with nothing to do from one that never took place.

Formatting the id lists goes into a small private helper, because the same rule applies to roots and backups. It enumerates the lists the way the predicates already do and changes nothing in them. I pass values as format arguments and do not build strings up front, which keeps the message texts readable and lets numbers be formatted independently of the machine's culture.

A test can attach a listener that collects messages and run the migration over substitutes for the performer and the service. It should pin down one warning for a schedule without an id, the new id and both root ids in the split case with each root message ahead of its SetSchedule call, and a summary whose parts add up. It should also make SetSchedule throw on the second root and check that the last message names that root, that no summary follows, and that the exception reaches the caller. Finally, the sequence of service calls should match today's in every branch, since this work is about visibility only.

@@ -4,8 +4,12 @@
  * schedule used by both keeps its id as a database schedule, and a new file schedule is created
  * for its file roots. A schedule with neither becomes a database schedule when it runs on startup,
  * and a file schedule otherwise.
+ *
+ * Every decision is written to the trace output before it is carried out, so after a failed run
+ * the last message names the schedule or root node that was being handled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CoreStructure.HighLevelLogic.Schedules;
 using CoreStructure.TaskScheduler.MigrationToNewSchedules;
@@ -34,24 +38,54 @@
         {
             // Every schedule is handled on its own. Each branch ends with continue, so a schedule
             // is converted in exactly one way.
+            // For the same reason it raises readCount and exactly one of the other counters.
+            var readCount = 0;
+            var fileCount = 0;
+            var databaseCount = 0;
+            var splitCount = 0;
+            var skippedCount = 0;
+
+            Trace.TraceInformation("Schedule migration started.");
+
             var currentSchedules = _entityActionsPerformer.GetSchedules();
             foreach (var schedule in currentSchedules)
             {
+                readCount++;
+
                 // A schedule without an id cannot be matched to roots or backups, so it is skipped
-                // and left unchanged.
+                // and left unchanged. Its place in the list is all that can identify it.
                 if (!schedule.Id.HasValue)
                 {
-                    continue;
-                }
-
-                var rootNodeIdsByScheduleId = _entityActionsPerformer.GetRootNodeIdsByScheduleId(schedule.Id.Value);
-                var dbBackupsIdsByScheduleId = _entityActionsPerformer.GetDatabaseBackupsIds(schedule.Id.Value);
+                    skippedCount++;
+                    Trace.TraceWarning(
+                        "Schedule migration: schedule number {0} in the list (type {1}) has no id and is left unchanged.",
+                        readCount,
+                        schedule.Type);
+
+                    continue;
+                }
+
+                var scheduleId = schedule.Id.Value;
+                var rootNodeIdsByScheduleId = _entityActionsPerformer.GetRootNodeIdsByScheduleId(scheduleId);
+                var dbBackupsIdsByScheduleId = _entityActionsPerformer.GetDatabaseBackupsIds(scheduleId);
+
+                Trace.TraceInformation(
+                    "Schedule migration: schedule {0} (type {1}) has root nodes: {2}; database backups: {3}.",
+                    scheduleId,
+                    schedule.Type,
+                    DescribeIds(rootNodeIdsByScheduleId),
+                    DescribeIds(dbBackupsIdsByScheduleId));
 
                 // The three predicates are mutually exclusive. With no roots and no database
                 // backups, none of them is true, and control falls through to the startup and
                 // default cases.
                 if (IsFileSchedule(rootNodeIdsByScheduleId, dbBackupsIdsByScheduleId))
                 {
+                    fileCount++;
+                    Trace.TraceInformation(
+                        "Schedule migration: converting schedule {0} to a file schedule, only root nodes use it.",
+                        scheduleId);
+
                     FileSchedule converted = _scheduleConverter.ConvertToFileSchedule(schedule);
                     _scheduleService.EditFileSchedule(converted);
 
@@ -60,6 +94,11 @@
 
                 if (IsDatabaseSchedule(rootNodeIdsByScheduleId, dbBackupsIdsByScheduleId))
                 {
+                    databaseCount++;
+                    Trace.TraceInformation(
+                        "Schedule migration: converting schedule {0} to a database schedule, only database backups use it.",
+                        scheduleId);
+
                     DatabaseSchedule converted = _scheduleConverter.ConvertToDatabaseSchedule(schedule);
                     _scheduleService.EditDbSchedule(converted);
 
@@ -71,16 +110,32 @@
                 // pointed at the new schedule's id.
                 if (IsFileAndDatabaseSchedule(rootNodeIdsByScheduleId, dbBackupsIdsByScheduleId))
                 {
+                    splitCount++;
+                    Trace.TraceInformation(
+                        "Schedule migration: schedule {0} becomes a database schedule, its root nodes get a new file schedule.",
+                        scheduleId);
+
                     DatabaseSchedule converted = _scheduleConverter.ConvertToDatabaseSchedule(schedule);
                     _scheduleService.EditDbSchedule(converted);
 
                     FileSchedule convertedToFileSchedule = _scheduleConverter.ConvertToFileSchedule(schedule);
                     var newFileScheduleId = _scheduleService.AddFileSchedule(convertedToFileSchedule);
+                    Trace.TraceInformation(
+                        "Schedule migration: file schedule {0} is created for the root nodes of schedule {1}.",
+                        newFileScheduleId,
+                        scheduleId);
 
                     // Select is lazy. Each files backup is fetched as the foreach below reaches
-                    // it, after the new file schedule already exists.
+                    // it, after the new file schedule already exists. The trace message relies on
+                    // this too: it is written right before its own root is changed.
                     var syncRoots = rootNodeIdsByScheduleId.Select(rootNodeId =>
                     {
+                        Trace.TraceInformation(
+                            "Schedule migration: moving root node {0} from schedule {1} to file schedule {2}.",
+                            rootNodeId,
+                            scheduleId,
+                            newFileScheduleId);
+
                         ISynchronizationRoot root = _entityActionsPerformer.GetFilesBackup(rootNodeId);
                         return root;
                     });
@@ -95,6 +150,11 @@
                 // Reached only when the schedule has neither roots nor database backups.
                 if (schedule.Type == ScheduleType.OnStartup)
                 {
+                    databaseCount++;
+                    Trace.TraceInformation(
+                        "Schedule migration: schedule {0} is not in use and runs on startup, converting it to a database schedule.",
+                        scheduleId);
+
                     DatabaseSchedule converted = _scheduleConverter.ConvertToDatabaseSchedule(schedule); //if it is on startup, the schedule type is not important, it can be either database or file schedule
                     _scheduleService.EditDbSchedule(converted);
                     
@@ -102,9 +162,30 @@
                 }
 
                 //Edit like a file schedule
+                fileCount++;
+                Trace.TraceInformation(
+                    "Schedule migration: schedule {0} is not in use, converting it to a file schedule by default.",
+                    scheduleId);
+
                 FileSchedule fileSchedule = _scheduleConverter.ConvertToFileSchedule(schedule);
                 _scheduleService.EditFileSchedule(fileSchedule);
             }
+
+            Trace.TraceInformation(
+                "Schedule migration finished. Read: {0}, to file schedule: {1}, to database schedule: {2}, split in two: {3}, skipped: {4}.",
+                readCount,
+                fileCount,
+                databaseCount,
+                splitCount,
+                skippedCount);
+        }
+
+        /// <summary>
+        /// Lists the ids for a trace message, or says "none" when there are no ids.
+        /// </summary>
+        private static string DescribeIds(List<long> ids)
+        {
+            return ids.Any() ? string.Join(", ", ids) : "none";
         }
 
         /// <summary>
